Editing and deleting a favorite only notice a missing favorite when none is set at all. If the favorite was removed after the menu got hold of it, editing still opens the editor on it. Deleting still asks for confirmation, and pressing OK then does nothing and gives no explanation. Both actions, from the menu and from a map pin, should act only on a favorite that is still saved and otherwise show the error popup they already use. Deleting should also do so when the favorite disappears while the prompt is open. Navigating should keep working as it does today.

The edit and delete options both start with the same test, `!_context.HasValue`, and show an error popup when it is true. That covers a menu opened with nothing selected. It does not cover a favorite that was set on the option and has since left `FavoritePlacesManager`, because the context is a nullable copy of a `NamedLocation` and it keeps its value whatever the manager does afterwards.

The consequences differ between the two actions. Edit sends `_context` on `OpenFavoritesEditor` without asking the manager anything, so the editor receives an entry that no longer exists. Delete builds the confirmation prompt, and only inside the OK callback does it call `Contains`. When that returns false the callback returns, with no removal, no sound and no message. The user has confirmed a deletion and is left guessing whether it worked.

Take a favorite named Harbor at latitude 10, longitude 20 and zoom 5, set on the delete option and then removed by some other route. Today `_context.HasValue` is true, the prompt asks about Harbor, OK is pressed, `Contains` gives false and nothing visible follows. With the membership test moved ahead of the prompt, the same activation goes straight to the popup titled with `NoFavoriteSelected` and carrying `MissingFavoriteDelete`, and the prompt never appears.

With the same Harbor value on the edit option, the present code sends Harbor to the editor. Under the new behaviour the membership test fails first, the popup with `MissingFavoriteEdit` shows and no signal is sent. If Harbor is still saved, the signal goes out with the same value as before.

The rule is identical for both actions: there must be a favorite, and it must still be saved. I want it stated once, so I put it in an intermediate abstract class, `SavedFavoriteContextOption`, between `FavoriteContextOption` and the two actions. It overrides `ActivateOptionInternal`, decides whether the favorite is usable, and calls either `ActivateForFavorite` or `ShowFavoriteUnavailable`. Edit and delete then describe only what they do and what they say when they cannot do it.

I considered putting this into `FavoriteContextOption` itself. Navigate derives from it too, and navigate has no need of a saved entry: it reads latitude, longitude and zoom from the value it holds and asks the server to move the map there. Requiring membership would take away something that works today. New abstract members on that base would also break any other class deriving from it. A separate layer avoids both problems.

Another route is to make `IsActive` or `IsValid` reflect membership, so stale options would be greyed out or hidden. The base deliberately reports both as true whatever the context, and the popups exist because an unusable option can still be pressed. It also would not help with a favorite that disappears after the menu is drawn, so the check at activation would be needed anyway.

The order inside the test matters. The pattern match on `_context` comes first and the manager is asked only when there is a value, so an activation with a null context still reaches the popup without touching `FavoritePlacesManager.Instance`. For a context that is set, the edit option now depends on the manager being available, which it did not before. Delete already relies on that in its callback, so I expect it to hold for edit as well, but it should be checked for any screen that offers editing very early.

The check before the prompt does not replace the one in the OK callback. The prompt can stay open for any length of time, and the favorite can go during it. If two delete prompts for Harbor are open and both are confirmed, the first removes it and plays the `RemoveItem` clip, while the second finds it gone. Today the second ends silently; now it shows the same unavailable popup. That one opens from inside another popup's OK handler, so I would confirm by hand that the closing prompt does not swallow it.

The delete callback must still act on the favorite that was shown in the prompt, not on whatever the option holds by the time OK is pressed. The present code ensures this by copying the context into `currentData`. With the favorite arriving as a method parameter the closure captures that parameter, so a later `SetContext` cannot change it and the extra local is unnecessary.

For the editor signal I keep the payload a `NamedLocation?`. The present call passes the nullable `_context`, and a listener on that stream is probably typed to match. Passing the plain struct might change the generic type argument and stop the listener from receiving it, so I cast the favorite back to the nullable type explicitly. The value is the same one that passed the check.

Pins need no separate handling. The pin wrapper hands `location.LastKnownValue` to its inner option and forwards activation, so the inner edit or delete option runs the same check. `LastKnownValue` is by its name a cached value, which makes pins a likely place to meet a stale favorite. I considered reading the locatable again at activation, but if locatables are reused it could then point at a different favorite, and acting on the wrong one is worse than an error.

One consequence deserves care: membership depends on how `Contains` compares entries. If it compares every field, a favorite renamed since the menu opened counts as gone, and editing its old copy now gives the popup where it used to open the editor. Delete already refuses such a copy in its callback, so the two become consistent, and reopening the menu probably supplies the current value. The existing message texts should also be read once to see that they suit a removed favorite. I reuse them, since fresh wording would need new localized entries.

Tests should pin down null, saved and removed contexts for both actions: popup, normal action and popup respectively, with no editor signal and no prompt in the removed case. A further delete case should remove the favorite between showing the prompt and pressing OK, expecting no second removal, no clip and one error popup. Another should change the option's context while the prompt is open and expect the original favorite to be deleted. For navigate, a removed favorite activated with true should still request the move to 10, 20 at zoom 5. The side panel that builds navigate, edit and delete with parameterless constructors keeps compiling, because all three class names and their constructors stay.

@@ -2,8 +2,9 @@
  * Supplies context-menu entries that edit, delete or navigate to a saved favorite place, each
  * built on a base whose context is an optional NamedLocation. Each action also has a pin variant
  * that wraps an instance of it and runs the same logic from a map locatable, by pulling the cached
- * NamedLocation off the locatable and handing it to the wrapped option. Edit and delete show an
- * error popup when no favorite is set, while navigate does nothing.
+ * NamedLocation off the locatable and handing it to the wrapped option. Edit and delete only act on
+ * a favorite that is set and still saved, and show an error popup otherwise. Navigate needs nothing
+ * but the stored coordinates, and does nothing when no favorite is set.
  */
 using System;
 using _Absorber.Core.Network.Primatives;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The options report themselves active and valid whatever the context, so each action has to
-    /// handle a missing favorite itself when run.
+    /// handle a missing favorite itself when run. Actions that also need the favorite to be saved
+    /// still derive from <see cref="SavedFavoriteContextOption"/>.
     /// </summary>
     [Serializable]
     public abstract class FavoriteContextOption : ContextMenuOption<NamedLocation?>
@@ -32,7 +34,40 @@
         public override void SetContext(NamedLocation? context) => _context = context;
     }
 
-    #region Edit
+    #region Shared
+
+    /// <summary>
+    /// Base for actions on the saved entry itself. The context is a copy that outlives the entry,
+    /// so the manager is asked whether the favorite still exists each time the option is run.
+    /// </summary>
+    [Serializable]
+    public abstract class SavedFavoriteContextOption : FavoriteContextOption
+    {
+        protected static bool IsSaved(NamedLocation favorite) => FavoritePlacesManager.Instance.Contains(favorite);
+
+        protected override void ActivateOptionInternal(bool state)
+        {
+            // The manager is only asked when a favorite is set; the state argument is not used.
+            if (_context is not { } favorite || !IsSaved(favorite))
+            {
+                ShowFavoriteUnavailable();
+                return;
+            }
+
+            ActivateForFavorite(favorite);
+        }
+
+        /// <summary>
+        /// Tells the user that there is no favorite to act on, because none is set or because it
+        /// has been removed.
+        /// </summary>
+        protected abstract void ShowFavoriteUnavailable();
+
+        /// <summary>
+        /// Runs the action on a favorite that was saved at the moment of activation.
+        /// </summary>
+        protected abstract void ActivateForFavorite(NamedLocation favorite);
+    }
 
     [Serializable]
     public class FavoritePinContextOption<T> : MapLocatableContextOption where T : FavoriteContextOption, new()
@@ -58,6 +93,8 @@
                 return;
             }
 
+            // The cached value may belong to a favorite that has been removed since; edit and
+            // delete check for that when they are run.
             BaseOption.SetContext(location.LastKnownValue);
         }
 
@@ -69,32 +106,33 @@
         protected sealed override void ActivateOptionInternal(bool state) => BaseOption.ActivateOption(state);
     }
     
-    [Serializable]
-    public class EditFavoriteContextOption : FavoriteContextOption
-    {
-        public override bool IsActive => true;
-
-        protected override void ActivateOptionInternal(bool state)
-        {
-            if (!_context.HasValue)
-            {
-                var title = Locale_MenuTitles.NoFavoriteSelected;
-                var message = Locale_Warnings.MissingFavoriteEdit;
-
-                new MessagePopup()
-                    .SetContent(message)
-                    .SetTitle(title)
-                    .SetDuration(PopupDuration.Regular)
-                    .SetOkButton("Ok")
-                    .SetMessageType(PopupMessageType.Error)
-                    .Show();
-
-                return;
-            }
-
-            // The whole nullable context is sent on the stream that opens the favorites editor;
-            // the state argument is not used here.
-            Signal.Send(StreamId.DataStream.OpenFavoritesEditor, _context);
+    #endregion
+
+    #region Edit
+
+    [Serializable]
+    public class EditFavoriteContextOption : SavedFavoriteContextOption
+    {
+        public override bool IsActive => true;
+
+        protected override void ShowFavoriteUnavailable()
+        {
+            var title = Locale_MenuTitles.NoFavoriteSelected;
+            var message = Locale_Warnings.MissingFavoriteEdit;
+
+            new MessagePopup()
+                .SetContent(message)
+                .SetTitle(title)
+                .SetDuration(PopupDuration.Regular)
+                .SetOkButton("Ok")
+                .SetMessageType(PopupMessageType.Error)
+                .Show();
+        }
+
+        protected override void ActivateForFavorite(NamedLocation favorite)
+        {
+            // Sent as a nullable so the payload type on the editor stream stays NamedLocation?.
+            Signal.Send(StreamId.DataStream.OpenFavoritesEditor, (NamedLocation?)favorite);
         }
     }
 
@@ -105,44 +143,43 @@
     #region Delete
 
     [Serializable]
-    public class DeleteFavoriteContextOption : FavoriteContextOption
-    {
-        public override bool IsActive => true;
-
-        protected override void ActivateOptionInternal(bool state)
-        {
-            if (!_context.HasValue)
-            {
-                var title = Locale_MenuTitles.NoFavoriteSelected;
-                var message = Locale_Warnings.MissingFavoriteDelete;
-
-                new MessagePopup()
-                    .SetContent(message)
-                    .SetTitle(title)
-                    .SetDuration(PopupDuration.Regular)
-                    .SetOkButton("Ok")
-                    .SetMessageType(PopupMessageType.Error)
-                    .Show();
-
-                return;
-            }
-
-            // Copied into a local before the popup so the OK callback deletes the favorite that
-            // was shown, even if the option gets a new context while the prompt is open.
-            var currentData = _context!.Value;
+    public class DeleteFavoriteContextOption : SavedFavoriteContextOption
+    {
+        public override bool IsActive => true;
+
+        protected override void ShowFavoriteUnavailable()
+        {
+            var title = Locale_MenuTitles.NoFavoriteSelected;
+            var message = Locale_Warnings.MissingFavoriteDelete;
 
             new MessagePopup()
-                .SetContent(LocalizationExtensions.WithArguments(Locale_Messages.DeleteString, new[] { currentData.Name.ToString() }))
+                .SetContent(message)
+                .SetTitle(title)
+                .SetDuration(PopupDuration.Regular)
+                .SetOkButton("Ok")
+                .SetMessageType(PopupMessageType.Error)
+                .Show();
+        }
+
+        protected override void ActivateForFavorite(NamedLocation favorite)
+        {
+            // The OK callback uses the parameter, not the context, so it deletes the favorite that
+            // was shown even if the option gets a new context while the prompt is open.
+            new MessagePopup()
+                .SetContent(LocalizationExtensions.WithArguments(Locale_Messages.DeleteString, new[] { favorite.Name.ToString() }))
                 .SetTitle(Locale_Messages.DeleteFavorite)
                 .SetOkButton(Locale_Buttons.Delete)
                 .PerformOnOk(() =>
                 {
-                    // If the favorite is no longer in the manager when OK is pressed, for example
-                    // after it was already removed, neither removal nor sound happens.
-                    if (!FavoritePlacesManager.Instance.Contains(currentData))
+                    // Asked again because the favorite can be removed while the prompt is open.
+                    // Neither removal nor sound happens then, and the user is told why.
+                    if (!IsSaved(favorite))
+                    {
+                        ShowFavoriteUnavailable();
                         return;
-
-                    FavoritePlacesManager.Instance.Remove(currentData);
+                    }
+
+                    FavoritePlacesManager.Instance.Remove(favorite);
                     StaticAudioClipLookup.PlayClip(AudioClipType.RemoveItem);
                 })
                 .SetCancelButton("Cancel")
@@ -167,6 +204,7 @@
             if (state is false)
                 return;
 
+            // The stored coordinates are enough here, so the favorite need not be saved any more.
             if (_context is not { } namedLocation)
                 return;
 
